The three log-level tooltips (error, debug, none) each describe one level, but there is no text for the level selector as a whole. Hovering over the selector shows no comparison of the levels. Add one overview tooltip that shows all three descriptions together, so users can choose a level with everything in view.

The class holds the error, debug and none level descriptions as three separate static readonly strings. `ErrorLevelToolTip` ends in "... ", and the other two end in ". ". Each reads well on its own level, but nothing covers the control where the level is chosen. A user there sees either nothing or one level out of context.

I will compose the overview from the three existing fields rather than retype the sentences. That keeps one source for each description, so a reworded level text also shows up in the overview. A const could not do this, because the parts are readonly fields and not constants. So the overview is another static readonly string, and the class header comment, which says only one text is computed, has to say that one is now composed from the log-level texts. Each part is labelled with its level name and trimmed with `TrimEnd()`. This drops the trailing spaces, so the joined lines have no stray blanks before the line breaks. The wording of the three original fields stays exactly as it is.

The main edge case is initialization order. Static field initializers run in source order. If the overview were declared above `NoneLevelToolTip`, that field would still be null when the overview is built. Calling `TrimEnd()` on it would throw, and the whole type would fail with a type-initialization error. So the overview must come after the three level fields, and its comment says so. A test should read the overview and check that it contains each of the three trimmed level texts in the order error, debug, none. Probably the UI wiring to the selector still has to be done where the tooltips are assigned.

Today a tooltip for the selector has no text to use. With the new field the text is "Select which messages are logged.", then a blank line, then "Error: The error level is recommended, due to it will only log the errors that has occured...", "Debug: The debug level is only used when the system has to be bug checked." and "None: The none level is only used when nothing should be logged.", each on its own line.

@@ -2,7 +2,8 @@
  * Holds fixed tooltip texts for the configuration user interface as static readonly strings on a
  * class that cannot be instantiated. Each string is built once when the type is initialized. Most
  * use "\n" escapes for line breaks, while the verbatim strings keep the line breaks typed in the
- * source. One text embeds a computed number, which a const string could not hold.
+ * source. One text embeds a computed number and one is composed from the log-level texts, which
+ * const strings could not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,17 @@
 		public static readonly string NoneLevelToolTip = "The none level is only used when nothing should be logged. ";
 
         /// <summary>
+        /// Overview for the log-level selector itself, listing the three level texts above under
+        /// their level names, with trailing spaces trimmed. It is composed from those fields, so it
+        /// must stay declared after them: static fields are initialized in source order and the
+        /// level texts would otherwise still be null here.
+        /// </summary>
+        public static readonly string LogLevelToolTip = "Select which messages are logged.\n\n"
+                                                      + "Error: " + ErrorLevelToolTip.TrimEnd() + "\n"
+                                                      + "Debug: " + DebugLevelToolTip.TrimEnd() + "\n"
+                                                      + "None: " + NoneLevelToolTip.TrimEnd();
+
+        /// <summary>
         /// Verbatim string: its empty second line and its third line come from the line breaks in
         /// the source itself, so reindenting these lines would change the displayed text.
         /// </summary>
